A revive can move the reviver to a spot they could never walk to. FindKneelSpot only checks that the chosen spot is on the navmesh and has a clear line to the body's chest. It never checks the spot against where the reviver is standing. When a body lies just past a thin wall, a closed door or a gap, one of the fallback sides can land on the body's side, and the reviver gets moved through the obstacle.

The kneel spot should be accepted only if the reviver could actually get there from where they stand. Otherwise the revive should be refused with the existing "Can't reach the body from here." tip.

FindKneelSpot works out a facing yaw from the reviver toward the body's chest and then tries four yaws from SidesToTry: facing, the two sides, then from behind. For each yaw, TryKneelSpot subtracts the rotated, flattened chest offset from the chest position and snaps the result onto the navmesh within 1 m. It rejects a snapped point more than 1.2 m above or below the chest, then linecasts from a metre above the spot to 0.4 m above the chest. The first spot that passes wins, and the caller kneels the reviver there. Every one of those tests is about the spot's relation to the body. None of them mentions the reviver.

That leaves a real gap. FindBody measures a straight three-dimensional distance, so it happily returns a body on the other side of a wall as long as the chest lies within range. The side-0 spot usually lies between the reviver and the body. If the wall is between the body and that spot, the spot-to-chest linecast fails and the loop moves on to 90, -90 and 180. The 180 spot sits behind the body, on the body's side of the wall, where the line to the chest is clear, so it is accepted. The same happens whenever the wall lies between the reviver and the spot instead. Then even the first spot passes, because nothing between the reviver and the spot is ever tested.

A concrete case: the reviver stands at the origin, the chest is at (0, 0.3, 2), and a wall runs across at z = 1. With a chest offset of (0, 0, 0.5), as in the doc example, facing comes out as yaw 0. The first spot is (0, 0.3, 1.5), and after snapping to a floor at height 0 it is (0, 0, 1.5). Its linecast from (0, 1, 1.5) to (0, 0.7, 2) does not cross z = 1, so today FindKneelSpot returns true. The reviver ends up behind the wall. The caller already has a refusal that describes this exactly, NoRoom, whose text is "Can't reach the body from here.". The code just never produces it for this reason.

A drop or a gap is the second form of the same problem. Picture the reviver at the edge of a catwalk with the body on a lower floor or on the far side of an open shaft. The straight line from the reviver to the spot can be perfectly clear, so a line test alone would not catch it. Walking there would mean a long way round, or no way at all.

So I want a reachability check between the reviver and each candidate spot, applied inside the loop. A side that is clear at the body but out of the reviver's reach then falls through to the next side, the same way a blocked side does. The check has two parts. First, a linecast from a metre above the reviver's feet to a metre above the spot, using the same layer mask and trigger handling that TryKneelSpot already uses for the body side. That rejects walls and closed doors, which are probably solid colliders on those layers. Second, when the reviver stands on the navmesh, a NavMesh.CalculatePath from the reviver's sampled position to the spot. The path must come back PathComplete, and its length, summed over the corners, must be no more than twice the straight distance plus one metre. That rejects spots across gaps and on other floors, where the only route is a long detour or none.

I considered putting the check into TryKneelSpot itself. That function only knows the chest and a yaw, and threading the reviver through it would mix the body-side and reviver-side tests. Keeping it in FindKneelSpot also means the navmesh sample of the reviver's feet happens once per call rather than once per side.

I also considered only reordering SidesToTry, or dropping the 180 side. That would not help when the wall sits between the reviver and the first spot, and it would throw away legitimate spots behind a body lying against furniture. I also considered tightening FindBody to require line of sight to the chest. That would change which body FindBody returns and what reason it reports, and the tests pin those results down. It is also the wrong question: the body can be visible while the kneel spot isn't reachable.

The reviver will not always be on the navmesh. They may stand on a crate or a railing, or on a patch of floor the mesh doesn't cover. I sample their feet with a 0.5 m radius, not the 1 m used for spots, so a reviver on a catwalk is not snapped onto the floor beneath it and measured from there. If the sample fails, there is no walk to measure, and I ask only for the clear line. Refusing every revive from off the mesh would be far more surprising than the rare case this still lets through, a drop down from a ledge with a clear view.

For the path-length rule, the straight distance is measured from the sampled start to the spot, since those are the two points the path joins. If the reviver already stands on the spot, the distance is zero, the path is trivially short, and the one metre of slack accepts it. Corners are only summed after the status check, so an empty corner array from an invalid path never counts as a zero-length walk.

With the new check, the wall example changes outcome. The side-0 spot (0, 0, 1.5) fails because the line from (0, 1, 0) to (0, 1, 1.5) crosses the wall at z = 1. The 90 and -90 spots sit at z = 2 and fail the same way, as does the 180 spot at z = 2.5. FindKneelSpot returns false, and the caller's pre-check shows the NoRoom tip. The catwalk case changes too. Take a spot 2 m from the reviver across a shaft, with the walk round by the stairs at 18 m. The limit is 2 × 2 + 1 = 5 m, so the spot is refused, where today it would be taken.

Callers keep compiling unchanged. FindKneelSpot keeps its signature and its out values, and on failure spot is still zero and yaw still the plain facing. The caller runs FindKneelSpot twice, once to decide whether to show NoRoom and once again when the revive starts. Both calls get the stricter answer, so they stay consistent. FindBody, CheckBody, Explain and the refusal values are untouched, so the FindBody tests keep getting what they get now.

The new constants sit next to SidesToTry, since they tune the same search, and I keep them private because nothing outside needs them. The header comment, the FindKneelSpot summary and the failure comment inside it all describe the old, body-only test. I update all three so none of them claims a clear spot near the body is enough.

A test should place a body just behind a wall inside revive range and assert that FindKneelSpot returns false. It should place the same body with no wall and assert true. A case with the reviver off the navmesh but with a clear line should still succeed. A spot across a gap whose walk is far longer than the straight distance should fail.

@@ -2,8 +2,10 @@
  * Finds a body to revive near a reviver, places the reviver beside it, and brings the dead player
  * back. FindBody runs CheckBody on each player and returns the nearest eligible body within range,
  * or a Refusal that Explain turns into a message. FindKneelSpot uses the revive clip's chest pose
- * to pick a spot on the navmesh where the reviver's animated chest meets the body's chest. Attach
- * and Release pin a body's chest to a transform and free it again. Bring resets every
+ * to pick a spot on the navmesh where the reviver's animated chest meets the body's chest, and
+ * accepts only a spot the reviver could get to from where they stand, so a revive never moves
+ * them through a wall, a closed door or across a gap. Attach and Release pin a body's chest to a
+ * transform and free it again. Bring resets every
  * death-related flag on the player and teleports them. While a body is attached, CheckBody reports
  * it as Carried, so a second reviver can't select it.
  */
@@ -134,9 +136,24 @@
         private static readonly float[] SidesToTry = { 0f, 90f, -90f, 180f };
 
         /// <summary>
+        /// How close to the reviver's feet the navmesh must lie for them to count as standing on it.
+        /// Kept small so a reviver on a catwalk isn't measured from the floor below.
+        /// </summary>
+        private const float StartSnap = 0.5f;
+
+        /// <summary>
+        /// A walk from the reviver to a kneel spot may be at most MaxDetour times the straight
+        /// distance, plus DetourSlack metres.
+        /// </summary>
+        private const float MaxDetour = 2f;
+        private const float DetourSlack = 1f;
+
+        /// <summary>
         /// Fix the reviver's world position with the chest landing next to the body: a yaw is chosen (facing
         /// them if possible) rotating the reviver's origin-to-chest offset, then it's sampled onto the navmesh and
-        /// linecast against level geometry. Returns false if no clear spot is near enough.
+        /// linecast against level geometry. Each candidate must also be reachable from the reviver's current
+        /// position (see CanReach), so a body behind a wall or across a drop isn't knelt beside from the far
+        /// side. Returns false if no clear spot is near enough or none of them can be reached.
         /// </summary>
 
         internal static bool FindKneelSpot(PlayerControllerB reviver, DeadBodyInfo body, out Vector3 spot, out float yaw)
@@ -153,15 +170,25 @@
             }
             float facing = Quaternion.LookRotation(-toReviver).eulerAngles.y;
 
+            // Where the reviver's walk would start. A reviver who isn't on the navmesh (standing on a
+            // crate, a railing, or a floor the mesh doesn't cover) has no walk to measure, and only
+            // the clear line in CanReach is asked of them.
+            Vector3 standing = reviver.transform.position;
+            bool onMesh = NavMesh.SamplePosition(standing, out NavMeshHit start, StartSnap, NavMesh.AllAreas);
+            Vector3 meshStart = onMesh ? start.position : standing;
+
             foreach (float side in SidesToTry)
             {
                 yaw = facing + side;
-                if (TryKneelSpot(chest, yaw, out spot))
+                // A side that is clear at the body but out of the reviver's reach falls through to
+                // the next side, just as a blocked one does.
+                if (TryKneelSpot(chest, yaw, out spot) && CanReach(standing, onMesh, meshStart, spot))
                 {
                     return true;
                 }
             }
-            // On failure, spot is zero and yaw is the plain facing direction.
+            // On failure, whether every side was blocked at the body or out of the reviver's reach,
+            // spot is zero and yaw is the plain facing direction.
             spot = default;
             yaw = facing;
             return false;
@@ -195,6 +222,44 @@
             const float clearance = 0.4f;
             return !Physics.Linecast(spot + Vector3.up, chest + Vector3.up * clearance,
                 StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Whether the reviver standing at <paramref name="standing"/> could get to
+        /// <paramref name="spot"/> on foot. A clear line from a metre above their feet to a metre
+        /// above the spot is always required, which rules out spots behind a wall or a closed door.
+        /// When the reviver is on the navmesh, a complete path from <paramref name="meshStart"/> to
+        /// the spot must also exist and be no longer than MaxDetour times the straight distance plus
+        /// DetourSlack, which rules out spots across a gap or on another floor. For example, a spot
+        /// 2 m away whose only walk is 18 m long is refused, since the limit is 5 m.
+        /// </summary>
+        private static bool CanReach(Vector3 standing, bool onMesh, Vector3 meshStart, Vector3 spot)
+        {
+            if (Physics.Linecast(standing + Vector3.up, spot + Vector3.up,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            if (!onMesh)
+            {
+                return true;
+            }
+
+            NavMeshPath path = new NavMeshPath();
+            if (!NavMesh.CalculatePath(meshStart, spot, NavMesh.AllAreas, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+            // Corners are summed only for a complete path, so an empty one never passes as a
+            // zero-length walk.
+            float length = 0f;
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length <= Vector3.Distance(meshStart, spot) * MaxDetour + DetourSlack;
         }
 
         /// <summary>
